When an interrupted itch.io import is resumed, the provider's remaining-games figure is wrong. Games skipped because they were added earlier are still subtracted after the import has moved past them, so the figure can reach zero while real games are waiting. The provider also says there is more to do when every game left is one it will skip. In addition, a fresh fetch on the same provider keeps skipping games from the earlier resume. Both answers should reflect the games still ahead that are not already added, and a fresh import should skip nothing.

The resume bookkeeping lives in `_alreadyAddedIds`, and three places use it differently. `GetNextGameAsync` takes a row, advances `_currentIndex`, and skips the row if its id is in the set. `RemainingCount` subtracts both `_currentIndex` and the full size of the set from the queue length. `HasMore` ignores the set and only compares the index with the queue length. The three therefore disagree as soon as an import is resumed.

The fault in `RemainingCount` is double subtraction. A skipped row advances `_currentIndex`, so it is already accounted for once it is behind the index, yet its id stays in the set and is subtracted again. An id in the resume state that no longer matches any queue row is subtracted too, although it never occupied a place in the queue. `Math.Max` hides the negative results but not the low ones.

Take 10 queued rows where the 3 resumed ids are the first three rows. At index 4 the present expression gives 10 - 4 - 3 = 3, but 6 new games are ahead. At index 7 it gives 0 while 3 games still wait. Counting only the rows ahead whose ids are not in the set gives 6 and 3. At index 0 both approaches give 7, which is why the error only shows once the import is moving.

`HasMore` fails in the opposite direction. If the last 2 rows are both resumed ids, then at index 8 of 10 it returns true, and the next `GetNextGameAsync` call passes over both rows without producing a game. Defining it as `RemainingCount > 0` makes it false there. A caller that checks `HasMore` first will notice that it no longer makes that last, fruitless call. Callers still have to accept a null result, because a row ahead can be dropped as a non-game or fail while it is being built.

The third problem is in `FetchGameListAsync`. The set is replaced only when the resume state is in progress, and otherwise the previous one is kept. A later fetch on the same instance with a null or finished state leaves `alreadyAdded` at 0 but still skips the old ids, so the games are missing with nothing to explain it. Resetting the set before the condition fixes this, and the in-progress branch then fills it as it does today. The program constructs an `ItchGameProvider` in several places, so a repeated fetch on one instance is probably uncommon, but the accurate count depends on this set being right.

I considered removing resumed rows from the queue during the fetch, which would make plain index arithmetic correct. I rule that out because `_gameQueue` also feeds `FetchedIdentities`, which is meant to cover every installed and owned game, so dropping rows could change what its readers see. A counter decremented in `GetNextGameAsync` would also work, but it adds state that must stay in step with the index. Counting from the queue cannot drift. It costs one pass over the remaining rows per read, which is small beside the work of adding a game.

The id comparison moves into one helper, `IsAlreadyAdded`, used by both the count and the skip, so the two cannot diverge again. It keeps the same `GameId.ToString()` lookup, so which rows are skipped in a resumed import does not change. I leave non-game rows in the count, because judging them depends on classification and name checks that belong to processing the row, and the comment on `RemainingCount` says so. The comments describing the estimate, the retained set and the location of the string comparison also have to change, since they would become false.

A test should pin down a resumed queue with the skipped ids at the front, checking `RemainingCount` before and after they are passed. It should also cover skipped ids only at the end, where `HasMore` must be false once the last new game is taken, and a resume id that matches no queue row, which must not lower the count. A final case fetches with an in-progress state and then with null on the same instance, and expects every row to count as remaining.

@@ -74,8 +74,8 @@
         private int _currentIndex = 0;
 
         // The itch game IDs already added according to the resume state.
-        // Populated in FetchGameListAsync and consulted in GetNextGameAsync -
-        // an ID-based skip, not a name match.
+        // Rebuilt by every FetchGameListAsync call and consulted through
+        // IsAlreadyAdded - an ID-based skip, not a name match.
         private HashSet<string> _alreadyAddedIds = new();
 
         public string PlatformName => "Itch";
@@ -84,15 +84,33 @@
         public Action<string> OnStep { get; set; }
 
         /// <summary>
-        /// Subtracts the whole resume set rather than only the skipped ids still ahead, so this is
-        /// an estimate clamped at zero, e.g. 10 queued, index 4, 3 resumed gives 3.
-        /// </summary>
-        public int RemainingCount => Math.Max(0, _gameQueue.Count - _currentIndex - _alreadyAddedIds.Count);
-        /// <summary>
-        /// True while queue rows remain, even if every remaining row will be skipped;
-        /// GetNextGameAsync can then still return null.
-        /// </summary>
-        public bool HasMore => _currentIndex < _gameQueue.Count;
+        /// Counts the queue rows still ahead that the resume state does not list, e.g. 10 queued,
+        /// index 4 and one resumed id among the last 6 rows gives 5. Rows that GetNextGameAsync
+        /// later drops as non-games are still included.
+        /// </summary>
+        public int RemainingCount
+        {
+            get
+            {
+                int remaining = 0;
+                for (int i = _currentIndex; i < _gameQueue.Count; i++)
+                {
+                    if (!IsAlreadyAdded(_gameQueue[i])) remaining++;
+                }
+                return remaining;
+            }
+        }
+        /// <summary>
+        /// True while at least one row ahead is not already added. GetNextGameAsync can still
+        /// return null when the rows left turn out to be non-games or fail.
+        /// </summary>
+        public bool HasMore => RemainingCount > 0;
+
+        /// <summary>
+        /// True when the resume state lists this entry's itch game ID, so the
+        /// import skips it.
+        /// </summary>
+        private bool IsAlreadyAdded(ItchEntry entry) => _alreadyAddedIds.Contains(entry.GameId.ToString());
 
         /// <summary>
         /// Title + itch game ID for every installed and owned game in this
@@ -240,11 +258,12 @@
 
             // Games already added in an import still in progress are skipped.
             int alreadyAdded = 0;
-            // Skipped ids are only loaded for an import still in progress; otherwise the previous
-            // set is kept as it was.
+            // Start from an empty set, so ids left from an earlier fetch cannot skip games in a
+            // fresh import.
+            _alreadyAddedIds = new HashSet<string>();
             if (resumeState != null && resumeState.IsInProgress)
             {
-                // Compared as strings, matching entry.GameId.ToString() in GetNextGameAsync.
+                // Compared as strings, matching entry.GameId.ToString() in IsAlreadyAdded.
                 _alreadyAddedIds = new HashSet<string>(resumeState.AddedGameIds, StringComparer.OrdinalIgnoreCase);
                 alreadyAdded = resumeState.AddedCount;
             }
@@ -265,7 +284,7 @@
                 int idx = _currentIndex++;
                 var entry = _gameQueue[idx];
                 // Already added (ID match) - skip it.
-                if (_alreadyAddedIds.Contains(entry.GameId.ToString())) continue;
+                if (IsAlreadyAdded(entry)) continue;
 
                 try
                 {
